A contact's list of VAT number countries is meant to keep every item on the list's own contact, but only items created by the list itself are given it. An item built elsewhere and then added, inserted or put in place of another keeps the contact it came with, so saving the list can store it under the wrong contact or none. Once the list has a contact, every item joining it should take that contact, and saving should never write an item under a different one. Loading must not alter items, and a list without a contact should leave them alone.

The collection's promise is that its items' IDContact stays in step with its own. Today that promise is kept at two moments only. AddNew sets item.IDContact from _idContact just before calling Add, and the IDContact setter pushes a real change to the items already in the list. Anything that joins by another route gets no attention at all.

The other routes are ordinary ones. AddNew itself calls the list's Add, and the same Add accepts an item that some other code has built. Insert and assignment through the indexer are open in the same way. In each case the item arrives with whatever IDContact it had, and nothing in the collection compares that value with _idContact.

The setter does not repair this later. It acts only when the incoming value differs from _idContact, and assigning the same value does nothing. So if the list already stands at 5001 and a stray item sits in it, assigning 5001 again leaves the stray as it is. Only a move to another contact would happen to correct it.

The damage lands at save time. Update walks the list and calls item.Update() on each entry without looking at the contact. Take a list for 5001 and an item whose IDContact is 7003. Under the present code, Add leaves the item at 7003 and Update asks it to save itself still carrying 7003. An item that never had a contact probably carries int.MinValue, and it goes to its save with that.

With the new behaviour the same Add on the 5001 list turns 7003 into 5001 before the item joins, and Update then saves it with 5001. An item already at 5001 is compared, found equal and not written to. That is also what AddNew on a list fetched for 5001 gives, which is how the tests use this class, so that path returns the same item with the same contact as before.

I want the rule at the point where items enter, not in each caller. The list base behaves like the standard collection classes, where Add and Insert both end in InsertItem and indexer assignment ends in SetItem. Overriding those two covers the joining routes without a new public method that people must remember to use. That the base leaves both open for overriding is an inference from its kind, and compiling settles it.

The alternative the code suggests is to put the assignment into Update alone. That would protect the stored rows, but between joining and saving the item would show the wrong contact to validation or to a bound screen. Aligning on entry, before the base call, means that anyone notified of the new item already sees the right value. This matches the order AddNew uses, where the contact is set first and Add comes second.

I still want a check in Update, as the last point where a mismatch can be caught. IDContact on an item can be assigned by other code after the item has joined, and an undo on an item could probably bring back an older contact while _idContact, a plain field, stays where it is. One comparison per item before item.Update() closes that gap. The setter already writes to items during a loop over the list, so doing so here is nothing new.

The int.MinValue marker needs care. A list that has no contact yet has nothing to hand on, and overwriting a real 7003 with the marker would lose information for no gain. So the shared helper returns at once while _idContact is int.MinValue, and the item keeps 7003. When the list is later given 5001, that is a real change and the setter pushes it to every item, the 7003 one included.

That same rule lets me keep loading neutral. Fetch currently assigns _idContact before the rows load, so with the new override each row would be compared on its way in, and any row that came back without a matching contact would be written to and probably marked as changed. I therefore assign _idContact after the rows are in. The list still knows its contact when no rows come back, because the assignment does not depend on them. If loading throws, the contact is never set, which matters little for an instance whose fetch has failed.

Deserialization already has the right order, but for no stated reason. OnSetState calls the base first and only then reads _idContact, so if the base puts items back through InsertItem, the marker is still in place and they keep their own values. Somebody tidying that method could easily swap the two. I leave the statements alone and have the comment say why the order matters. The name and type of the stored value do not change, so saved state stays readable.

Two smaller cases follow from the helper. A null item is passed on untouched, so whatever the base does with null today it goes on doing. The write happens only on a difference, which avoids relying on how the item's own setter treats an equal value. An item that does differ will probably become dirty through that write, and that is wanted, since its stored row has to follow it to the new contact.

One consequence deserves saying plainly. An item placed in two lists with different contacts now takes the contact of the list it joined last, and on saving, each list pulls it to its own. Today it would keep its original contact in both. Since an item has only one IDContact, sharing it between contacts was never meaningful, and I do not try to detect it. Code that moves an item should take it out of the first list.

Tests should pin the joining routes separately: Add, Insert at an index, and indexer assignment on a list for 5001, each with an item at 7003 and each expecting 5001. A list with no contact should leave 7003 alone until IDContact is assigned. A freshly fetched list should report no changes. Finally, an item shifted to another contact after joining should be back at 5001 once Update has run, which has to be checked against a store because Update also saves.

@@ -1,9 +1,14 @@
 /*
  * Holds the ContactVATNumCountry items of one contact and keeps their IDContact in step with its
- * own. Fetch loads the rows through the same stored procedure the item uses and builds each one
- * with ContactVATNumCountry.Get(DataMap). Update saves the items one by one inside a single
+ * own: the IDContact setter pushes a new contact to the items already in the list, InsertItem and
+ * SetItem hand it to items that join later, and Update checks once more before each save. While
+ * the collection has no contact (int.MinValue), joining items keep the IDContact they bring.
+ *
+ * Fetch loads the rows through the same stored procedure the item uses and builds each one with
+ * ContactVATNumCountry.Get(DataMap). Update saves the items one by one inside a single
  * CollectionChangedBatch. _idContact is a plain field, not a registered property, so OnGetState
- * and OnSetState carry it across serialization explicitly.
+ * and OnSetState carry it across serialization explicitly. Both Fetch and OnSetState assign it
+ * last, so that loading never rewrites an item.
  */
 using System;
 using System.Linq;
@@ -45,7 +50,8 @@
             internal set
             {
                 // A real change is pushed to every item already in the list; assigning the same
-                // value does nothing.
+                // value does nothing. Items that join later are brought in step by InsertItem and
+                // SetItem.
                 if (_idContact != value)
                 {
                     _idContact = value;
@@ -74,6 +80,47 @@
             return item;
         }
 
+        /// <summary>
+        /// Adding and inserting both end here, so an item that was built elsewhere takes over the
+        /// collection's contact as it joins the list.
+        /// </summary>
+        protected override void InsertItem(int index, ContactVATNumCountry item)
+        {
+            // Aligned first, so that anyone notified of the new item already sees the right
+            // contact on it.
+            AlignContact(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replacing an item through the indexer does not pass through InsertItem, so the
+        /// replacement is aligned here.
+        /// </summary>
+        protected override void SetItem(int index, ContactVATNumCountry item)
+        {
+            AlignContact(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Brings the IDContact of one item in step with the collection's own.
+        /// </summary>
+        private void AlignContact(ContactVATNumCountry item)
+        {
+            // Without a contact the collection has nothing to hand on. The item keeps its value
+            // until the IDContact setter pushes a real one.
+            if (_idContact == int.MinValue)
+                return;
+
+            // What happens to null is up to the base list.
+            if (item == null)
+                return;
+
+            // Written only on a difference, so an item that already matches is not touched.
+            if (item.IDContact != _idContact)
+                item.IDContact = _idContact;
+        }
+
         #endregion
 
 		#region Factory Methods
@@ -143,6 +190,8 @@
         protected override void OnSetState(SerializationInfo info)
         {
             base.OnSetState(info);
+            // Read only after the base call: items that the base puts back meanwhile meet a
+            // collection without a contact and keep the IDContact they were stored with.
             // The name is checked first, so state without the field leaves _idContact at
             // int.MinValue instead of failing.
             if (info.GetNameSet().Contains(nameof(_idContact)))
@@ -175,10 +224,13 @@
         }
         private void Fetch(Criteria criteria)
         {
-            // Set before the rows load, so the collection knows its contact even when no rows come
-            // back.
+            // The rows load while the collection still has no contact, so InsertItem takes them
+            // as they come and a freshly loaded item is not changed on its way in.
+            Fetch("pContactVATNumCountry_S", criteria, ContactVATNumCountry.Get);
+
+            // Taken from the criteria and not from the rows, so the collection knows its contact
+            // even when no rows come back.
             _idContact = criteria.IDContact;
-            Fetch("pContactVATNumCountry_S", criteria, ContactVATNumCountry.Get);
         }
 
 		internal void Update()
@@ -188,7 +240,12 @@
             using (CollectionChangedBatch())
             {
                 foreach(var item in this)
+                {
+                    // An item's IDContact can still be changed after it has joined the list; this
+                    // is the last chance to keep it from being saved under another contact.
+                    AlignContact(item);
                     item.Update();
+                }
             }
         }
 
